When an iNES header has its trainer flag set, the 512-byte trainer sits between the header and the PRG data, but the loader ignores it. The trainer bytes end up in the PRG data and every bank is shifted. Trainer ROMs should load correctly, with the trainer bytes still available to callers.

LoadFile already decodes the trainer flag into HeaderInfo.Trainer, from bit 0x04 of header byte 6, and OutputCartInfo reports it as available. The reads never use it, though. PRG data is always read from offset 16, and CHR data from 16 plus the PRG size. With a trainer present, the first 512 bytes of PRGROM are trainer bytes and the last 512 PRG bytes are lost. CHR is read 512 bytes early, so its tail is cut off too. Every later step that uses PRGROM, including the label tracing and the reading of the bytes at the vector offsets, then works on misplaced bytes.

The fix is to work out the data start offset once and base both seeks on it. The trainer is loaded into a public byte array and not just skipped, because it is part of the cart and the mapper classes or the UI may want to dump it later. I also considered changing only the two seek constants to add 512 when the flag is set. That repeats the condition in two places and throws the data away. A single start offset keeps the PRG and CHR arithmetic in step.

Each load resets the new array to null, so reusing a clsNes on a second file without a trainer does not leave stale trainer bytes. Files without the flag take exactly the same offsets as today, so the existing LoadFile test should still pass unchanged. A new test should build a header with byte 6 = 0x04, a recognisable 512-byte trainer and known first PRG and CHR bytes. It should then check that TrainerData, PRGROM[0] and CHRROM[0] each hold their own bytes. The comments on the seeks give offsets and need to be corrected.

Here is one example with 2 PRG pages, 1 CHR page and no trainer. PRG is read from offsets 16 to 32783 and CHR starts at 32784, both as today. With the trainer flag set, the trainer comes from offsets 16 to 527, PRG from 528 to 33295, and CHR starts at 33296. Today the same file gives a PRGROM starting with trainer byte 0 and a CHRROM starting 512 bytes too early.

@@ -136,6 +136,11 @@
         /// </summary>
         public byte[] ROMHeader;
         /// <summary>
+        /// The 512 trainer bytes found between the header and the PRG data when the header's
+        /// trainer flag is set. LoadFile resets it to null for files without a trainer.
+        /// </summary>
+        public byte[] TrainerData;
+        /// <summary>
         /// Stays null after construction when the header lists no CHR pages, because LoadFile
         /// returns before allocating it.
         /// </summary>
@@ -211,11 +216,23 @@
             if ((ROMHeader[6] & 0x08) != 0)
                 this.HeaderInfo.Mirroring = 3;
 
+            /* Read the trainer, if any, so it does not end up in the PRG data */
+            int iDataStart = 16;
+            this.TrainerData = null;
+            if (HeaderInfo.Trainer)
+            {
+                this.TrainerData = new byte[512];
+                InputFile.BaseStream.Seek(16, SeekOrigin.Begin);
+                InputFile.Read(this.TrainerData, 0, 512);
+                iDataStart += 512;
+            }
+
             /* Read the PRG-BANKS */
             PRGROM = new byte[(HeaderInfo.PRGPages * 16384)];
-            // PRG data is read from offset 16, straight after the header; for example 2 pages read
-            // 32768 bytes from offsets 16 through 32783.
-            InputFile.BaseStream.Seek(16, SeekOrigin.Begin);
+            // PRG data starts straight after the header, or after the trainer when there is one;
+            // for example 2 pages read 32768 bytes from offsets 16 through 32783, or from 528
+            // through 33295 with a trainer.
+            InputFile.BaseStream.Seek(iDataStart, SeekOrigin.Begin);
             InputFile.Read(PRGROM, 0, HeaderInfo.PRGPages * 16384);
 
             /* Skip the CHR-ROM reading if there isn't CHR-ROM in this INES file (CHR RAM based) */
@@ -228,8 +245,9 @@
 
             /* Read the CHR-BANKS */
             CHRROM = new byte[(HeaderInfo.CHRPages * 8192)];
-            // CHR data follows the PRG data, so with 2 PRG pages it starts at 16 + 32768 = 32784.
-            InputFile.BaseStream.Seek(16 + (HeaderInfo.PRGPages * 16384), SeekOrigin.Begin);
+            // CHR data follows the PRG data, so with 2 PRG pages it starts at 16 + 32768 = 32784,
+            // or at 528 + 32768 = 33296 with a trainer.
+            InputFile.BaseStream.Seek(iDataStart + (HeaderInfo.PRGPages * 16384), SeekOrigin.Begin);
             InputFile.Read(CHRROM, 0, HeaderInfo.CHRPages * 8192);
 
             /* Close the INES file */
